The node-based tree rewrite always goes into every part of an expression. A caller who wants to swap fields outside an aggregate call, but keep that call's arguments as they are, cannot say so: by the time the callback sees the call, its arguments are already rewritten. Callers should be able to decide, node by node, whether the inside of a node is rewritten, while the node itself is still offered for replacement. Existing calls must keep working. A compound's operands should also be processed only once when one changes; today both are rewritten twice.

The node-based Replace is a strict bottom-up walk. For a function call it rewrites fe.Arguments first, and only then hands the call, rebuilt if an argument changed, to the replacer. Casts, constructor calls, qualified identifiers and compounds follow the same order. The replacer therefore has a say over a node only after everything beneath it has been settled.

That order is convenient for most substitutions, but it rules out one natural request: leave this subtree alone. A replacer that recognises a call to Sum receives it with its arguments already replaced, and nothing passed to it leads back to the untouched call. The caller would have to remember original nodes on the side or write a separate walker, which is exactly the work this helper exists to take over.

So I want a second question, asked before descending rather than after. The cleanest form is an additional overload with a predicate, descend, that receives the node and returns whether its inside should be rewritten. When it says no, the node goes to the replacer unchanged. I keep that last step deliberately: skipping the inside and skipping the node are different wishes, and a replacer that wants to leave the node alone can simply return it.

I consider two alternatives that the code suggests. One is a top-down mode, where the replacer sees the parent first. That changes what the replacer receives, and it raises the question of whether a replacement is itself walked again. The other is a special return value from the replacer meaning stop, but the replacer runs after the children, so it comes too late. A predicate leaves the existing bottom-up contract intact and adds one decision in front of it.

The two-argument method stays with its exact signature and delegates with a predicate that always answers true. I prefer this to an optional parameter on the existing method, because already compiled callers probably exist elsewhere in the program and an optional parameter would alter the signature they bind to. Overload resolution also stays clear: the other three-argument form takes its last argument by ref, and the private array helper moves to four arguments with an out at the end.

The predicate should be asked only where the answer means something. Constants and Nothing nodes have no inside, so a small private check limits the question to function calls, identifiers, compounds, intrinsic casts and constructor calls. This matters for more than tidiness. If the question came first for every node, a predicate answering false for a Nothing node would send it to the replacer, although the documented behaviour is that Nothing nodes bypass it. A null node fails every one of those type tests too, so the predicate never has to cope with null.

The predicate has to travel with every recursive call, otherwise a decision would hold only near the root. That means the array helper, the identifier's child, both compound operands, the cast operand and the constructor arguments all pass it on. For an identifier, not descending also covers its Identifier part, since the early return happens before any of that node is taken apart. I spell this out in the doc comment because it is the least obvious consequence.

The compound case needs a closer look. It computes l and r, compares them with the operands, and if either differs it calls Replace on both operands again to build the new node. With a pure replacer the result is the same, but the work doubles at each changed level: a changed leaf under three nested compounds is walked eight times. A predicate would be questioned just as often, and any callback that counts or collects would see repeated nodes. Building the new compound from l and r gives one walk per operand, and it also makes the existing comment, that the replacer sees every node once, hold for compounds.

Take Sum(Amount) + Amount with a replacer that turns Amount into Total. Today the result is Sum(Total) + Total, and because operands changed, both are walked a second time. With a predicate that answers false for a function call whose MethodName is Sum, the left operand reaches the replacer as the very same call and comes back untouched, while the right one becomes Total, so the result is Sum(Amount) + Total. The two-argument form still gives Sum(Total) + Total, now after a single walk.

A second case is a predicate that answers false for the root, for example for the whole compound in A + B. Then neither operand is visited, the replacer is called once with the original compound, and its return value is the result. If the replacer returns its argument, the caller gets the same instance back. At the other extreme, a predicate that is always true must match the two-argument form, since that form is defined by it.

Tests should pin down a few things. A skipped call nested inside a compound keeps its argument instances while a sibling is replaced, and the replacer still receives the skipped call itself. The predicate is never asked about a constant or a Nothing node, and a Nothing node still does not reach the replacer. A skipped node inside a cast, inside constructor arguments and as the qualifier of an identifier is respected, since each of those passes the predicate along separately. Finally, a counting replacer over nested compounds with one changed leaf should show one visit to that leaf rather than several.

What callers may notice is small. Rewrites through the existing method give the same trees for any replacer whose answer depends only on its input. A replacer with side effects or state is called fewer times when a compound changes, which I regard as the intended contract. I do not add a null check for the predicate, because the replacer beside it has none here either. The string-based rewriting keeps its own rules, since it rebuilds everything and serves renaming, where this question does not arise in the same way.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for ExpressionInfo trees: null/empty and validity checks, tree rewriting,
  * negation, and pattern matching on function calls and identifiers. Two rewriting styles exist.
- * The node-based Replace applies a replacer bottom-up and reuses unchanged nodes. The string-based
+ * The node-based Replace applies a replacer bottom-up and reuses unchanged nodes; an overload takes
+ * a predicate that keeps the inside of chosen nodes out of the rewriting. The string-based
  * Replace always rebuilds the tree and tracks, through a ref flag, whether any identifier name
  * changed. ReplaceIdentifier wraps the string-based one and returns the original tree when no name
  * changed.
@@ -46,12 +47,12 @@
 		/// Rewrites each element with the node-based Replace; modified is true if any result
 		/// compares unequal (via !=) to its input, so callers rebuild the parent only then.
 		/// </summary>
-		private static ExpressionInfo[] Replace(ExpressionInfo[] array, Func<ExpressionInfo, ExpressionInfo> replacer, out bool modified)
+		private static ExpressionInfo[] Replace(ExpressionInfo[] array, Func<ExpressionInfo, ExpressionInfo> replacer, Func<ExpressionInfo, bool> descend, out bool modified)
 		{
 			var anyModified = false;
 			var newArray = array.Select(a =>
 			{
-				var nr = Replace(a, replacer);
+				var nr = Replace(a, replacer, descend);
 				if (nr != a)
 					anyModified = true;
 				return nr;
@@ -68,9 +69,46 @@
 		/// </summary>
 		public static ExpressionInfo Replace(this ExpressionInfo e, Func<ExpressionInfo, ExpressionInfo> replacer)
 		{
+			return Replace(e, replacer, node => true);
+		}
+
+		/// <summary>
+		/// True for the node types that the node-based Replace takes apart. Constants and Nothing
+		/// nodes have no inside to rewrite, and a null node matches none of the types.
+		/// </summary>
+		private static bool HasParts(ExpressionInfo e)
+		{
+			return e is FunctionExpressionInfo
+				|| e is IdentifierExpressionInfo
+				|| e is CompoundExpressionInfo
+				|| e is IntrinsicCastExpressionInfo
+				|| e is NewExpressionInfo;
+		}
+
+		/// <summary>
+		/// Rewrites like the overload without descend, but asks descend before going into a node.
+		/// If it returns false, everything inside that node stays as it is (for identifiers this
+		/// includes the Identifier part), and the replacer receives the original node itself.
+		/// For example, refusing calls to Sum while replacing Amount by Total turns
+		/// Sum(Amount) + Amount into Sum(Amount) + Total.
+		/// </summary>
+		/// <param name="e">The root of the tree to rewrite.</param>
+		/// <param name="replacer">Receives each visited node after its children.</param>
+		/// <param name="descend">
+		/// Returns whether the inside of the given node is rewritten. It is asked only about
+		/// function calls, identifiers, compounds, intrinsic casts and new expressions, never about
+		/// constants, Nothing nodes or null.
+		/// </param>
+		public static ExpressionInfo Replace(this ExpressionInfo e, Func<ExpressionInfo, ExpressionInfo> replacer, Func<ExpressionInfo, bool> descend)
+		{
+			if (HasParts(e) && !descend(e))
+			{
+				return replacer(e);
+			}
+
 			if (e is FunctionExpressionInfo fe)
 			{
-				var a = Replace(fe.Arguments, replacer, out bool modified);
+				var a = Replace(fe.Arguments, replacer, descend, out bool modified);
 				return replacer(modified ? new FunctionExpressionInfo("", fe.ResultType, fe.Qualifier, fe.MethodName, a) : fe);
 			}
 			else if (e is ConstantExpressionInfo)
@@ -87,26 +125,27 @@
 				if (ie.Children().Any())
 				{
 					var child = ie.Children().First();
-					var nc = Replace(child, replacer);
+					var nc = Replace(child, replacer, descend);
 					return replacer(changed || child != nc ? new IdentifierExpressionInfo("", ie.ResultType, nc, identifier) : ie);
 				}
 				return replacer(changed ? new IdentifierExpressionInfo("", ie.ResultType, identifier) : ie);
 			}
 			else if (e is CompoundExpressionInfo ce)
 			{
-				var l = Replace(ce.InfoLeft, replacer);
-				var r = Replace(ce.InfoRight, replacer);
-				return replacer(l != ce.InfoLeft || r != ce.InfoRight ? new CompoundExpressionInfo("", ce.ResultType, Replace(ce.InfoLeft, replacer), Replace(ce.InfoRight, replacer), ce.OperatorType) : ce);
+				// The rewritten operands are reused for the new node, so each one is walked only once.
+				var l = Replace(ce.InfoLeft, replacer, descend);
+				var r = Replace(ce.InfoRight, replacer, descend);
+				return replacer(l != ce.InfoLeft || r != ce.InfoRight ? new CompoundExpressionInfo("", ce.ResultType, l, r, ce.OperatorType) : ce);
 			}
 			else if (e is IntrinsicCastExpressionInfo intrCast)
 			{
 				var c = intrCast.Children().First();
-				var nc = Replace(c, replacer);
+				var nc = Replace(c, replacer, descend);
 				return replacer(c != nc ? new IntrinsicCastExpressionInfo("", nc, intrCast.ResultType, intrCast.IntrinsicType) : intrCast);
 			}
 			else if (e is NewExpressionInfo nei)
 			{
-				var array = Replace(nei.Arguments, replacer, out bool modified);
+				var array = Replace(nei.Arguments, replacer, descend, out bool modified);
 
 				return replacer(modified ? new NewExpressionInfo("", nei.ResultType, nei.QualifierName, array) : nei);
 			}
